The delegation port collection can only be used as a whole. Code that needs just the ports of one kind, or those of a kind that meet some condition, has to go through every entry, test its type and gather the matches itself. Let callers ask the collection for such ports directly, in collection order, without the result being tied to the collection or altering it.

DelegationPortCollection is declared as an EntityList of DelegationPortPart and its summary says no more than that it contains them. Its public methods region opens straight into the copy members, so nothing there helps a caller pick out some of the ports. Whoever wants one kind writes a loop, a cast and a temporary list. Graphical and combined port collections exist elsewhere in the program, so ports of different kinds are probably handled in several places, and the selection belongs with the collection that owns the entries.

I want two forms of one method, GetDelegationPorts. The first takes only a type argument and returns every port of that type. The second also takes a Predicate over that type, so a condition can use the members of the specific port without another cast. The first calls the second with a condition that is always true, which keeps a single loop. I constrain the type argument to class rather than to DelegationPortPart. That is enough for the as operator, and it also lets a caller ask by an interface that some ports implement.

The result is a plain List, not another DelegationPortCollection. An entity list probably does more than hold references, for instance tracking which entity owns an entry, and a mere query should not set that off. A plain list also means a caller can remove ports from the collection while walking the result, which would be risky with a lazy iterator over the live collection. The ports themselves are not copied, so the list refers to the same objects.

Take a collection holding ports a, b and c, where a and c are of the requested kind. At present a caller enumerates all three and has to drop b itself. With the new method, asking for that kind gives a list of a and c, in that order. Adding a condition that only c fulfils gives a list with c alone. Asking for DelegationPortPart itself gives all three. An empty collection, or one with no match, gives an empty list and never null. A null entry, should one ever occur, fails the as test and is left out, so the condition is never called with null. A missing condition is a caller mistake, so it raises ArgumentNullException naming match, even when the collection is empty.

The only other needs are the System.Collections.Generic import for List and a class summary that mentions the selection. The loop relies on EntityList being enumerable as DelegationPortPart, which is what its type argument suggests but still has to be checked by building. Existing members keep their signatures, so current callers are unaffected. Tests should pin down the order, the empty result, the combination of type and condition, the exception for a null condition, and that clearing the returned list leaves the collection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -8,7 +9,7 @@
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent {
 	/// <summary>
-	/// Contains DelegationPortParts
+	/// Contains DelegationPortParts and allows selecting them by type and condition
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class DelegationPortCollection : EntityList<DelegationPortPart> {
@@ -38,6 +39,34 @@
 		#endregion
 
 		#region public methods
+		#region selection
+		/// <summary>
+		/// Returns all delegation ports of the given type in the order of this collection.
+		/// The returned list is independent, changing it does not change this collection.
+		/// </summary>
+		public List<TPort> GetDelegationPorts<TPort>() where TPort : class {
+			return GetDelegationPorts<TPort>(delegate(TPort port) { return true; });
+		}
+
+		/// <summary>
+		/// Returns the delegation ports of the given type which fulfil the condition, in the order
+		/// of this collection. The list is empty if there is no such port.
+		/// </summary>
+		public List<TPort> GetDelegationPorts<TPort>(Predicate<TPort> match) where TPort : class {
+			if (match == null) {
+				throw (new ArgumentNullException("match"));
+			}
+			List<TPort> selectedPorts = new List<TPort>();
+			foreach (DelegationPortPart delegationPort in this) {
+				TPort port = delegationPort as TPort;
+				if (port != null && match(port)) {
+					selectedPorts.Add(port);
+				}
+			}
+			return selectedPorts;
+		}
+		#endregion
+
 		#region copy
 		/// <summary>
 		/// Returns the copy already recorded in the protocol for this collection, so a collection
